The four-way left-yield sample says the same thing several times over. Each side road builds three crossings by hand that differ only in their destination lane group. Each one finds its short segment again by searching for a segment with exactly three lanes, even though that segment is already held by index, so changing the short-segment lane layout would quietly break the sample. The exit-road endpoints are set in four copied lines, and the side-exit indices use wrap-around checks that are partly dead. The sample should be shorter and easier to follow while building exactly the same city.

The sample builds its approaches in two parts: a one-lane long segment from the portal and a three-lane short segment into the central light. A small intersection `i2` bridges them. Inside the portal loop, `cA`, `cB` and `cC` are each spelled out in six statements. They share `Src = longLengths[i]`, `SrcFilter = new AllFilter()`, the same `Dest` lookup and `MappingMethod = new ClampLeftMethod()`. The only difference is `DestFilter`: `AllLeftFilter`, `AllStraightFilter` or `AllRightFilter`. Three `AssociateRoads` calls follow. Twenty-odd lines express one idea, "fan every lane out to every lane group", and a reader has to diff them by eye to see that.

The `Dest` lookup is the more fragile part. `inwardsRoad[i].Segments.First(rs => rs.LaneSegments.Count == 3)` searches road `i` for the segment with three lane segments. Road `i` holds exactly `longLengths[i]` and `shortLengths[i]`, in that order, and `shortLengths[i]` is already in hand. The search only works because `attrs2` gives one left, one straight and one right lane, and the comment by `attrs2` says so. If someone later gives the short segments two straight lanes, the predicate probably matches nothing and `First` throws, which breaks a sample that loads through the test-data manager and the model tests. Pointing `Dest` at `shortLengths[i]` directly selects the same object today and removes the coupling. The `attrs2` comment then no longer needs to warn about the lookups.

To fold the three crossings, I considered looping over the three destination filters. The filter classes have no common type I can rely on from here, so an array of them would not infer a type. Instead I build an array of three `CrossingInfo` objects with object initializers, the style the central loop already uses for `cA` through `cF`, and call `i2.AssociateRoads` on each in order. The initializers set the properties in the original order: `Src`, `SrcFilter`, `Dest`, `DestFilter`, `MappingMethod`. All three crossings are still constructed before any is associated, and association stays left, straight, right. If the `CrossingInfo(city)` constructor or `AssociateRoads` registers anything with the city, the sequence it sees is unchanged.

The four `outwardsRoad[n].Segments.First().EndpointA = it;` lines become one `foreach` over `outwardsRoad`. It visits indices 0 to 3 in the same order, matching the two loops above that add the roads to `city.Roads`.

In the central loop, `j` is computed as `i + 1` with an `if (j > 3) j -= 4;` guard. Because `i` only takes the values 0 and 1, that guard never fires. `k` is `i - 1` with a fix-up for negative values. The last loop in the method already writes its wrap-around as `(i + 3) % 4`, and the portal loop uses `(i + 2) % 4`. Writing `j = (i + 1) % 4` and `k = (i + 3) % 4` matches them and drops the dead branch. For i = 0 the old code gives j = 1 and k = -1 + 4 = 3; the new code gives 1 and 3. For i = 1 both give j = 2 and k = 0. The comment above the loop says "k wraps from -1 to 3", which no longer describes the arithmetic, so I restate it as plain values.

Taking approach 0 as an example: today `cA.Dest` is found by scanning `inwardsRoad[0].Segments` = [`longLengths[0]`, `shortLengths[0]`]. It skips the first and returns `shortLengths[0]`, the segment from (100, -2.5) to (25, -2.5). Afterwards the three crossings use `shortLengths[0]` directly, with the same filters and mapping method, so `i2` receives identical associations. The stage construction reads only the central crossings and `SrcFilter` types, so it sees no difference.

I am deliberately leaving the eight `RoadSeg.CreateStraight` calls alone. A direction table could generate them, but it would move the literal coordinates that the comments quote, such as the portal example (300, 2.5) * 1.1, and would be a much larger change than this cleanup. The `shortLengths` `EndpointB` loop also stays where it is, after the portal loop, so the order in which endpoints are assigned does not shift.

A model test should load the sample and check that the result is unchanged. It should pin down the number of intersections and portals, that each side intersection links its long segment to the matching short segment through three crossings with left, straight and right destination filters, and that central stages 0 to 3 contain the same crossings with the same priorities as before.

@@ -31,7 +31,7 @@
             };
             RoadAttributes attrs2 = attrs.Clone();
             // attrs2 adds one left and one right lane to the single straight lane, so short
-            // segments have three lanes. The Count == 3 lookups below rely on this to find them.
+            // segments have three lanes, one for each movement at the central junction.
             attrs2.NumLeft = 1;
             attrs2.NumRight = 1;
             Intersection it = new Intersection(city) { Controller = new TimedTrafficLight() };
@@ -107,10 +107,7 @@
                 new Vector2(2.5f, 25),
                 new Vector2(2.5f, 300), attrs));
             // Every exit road begins at the central intersection.
-            outwardsRoad[0].Segments.First().EndpointA = it;
-            outwardsRoad[1].Segments.First().EndpointA = it;
-            outwardsRoad[2].Segments.First().EndpointA = it;
-            outwardsRoad[3].Segments.First().EndpointA = it;
+            foreach (var re in outwardsRoad) re.Segments.First().EndpointA = it;
             for (int i = 0; i < longLengths.Length; i++)
             {
                 // The portal sits just beyond the start of the approach. For approach 0, (300,
@@ -130,35 +127,16 @@
 
                 Intersection i2 = new Intersection(city);
 
-                var cA = new CrossingInfo(city);
-                cA.Src = longLengths[i];
-                cA.SrcFilter = new AllFilter();
-                // The Count == 3 test picks the short attrs2 segment rather than the one-lane long
-                // segment.
-                cA.Dest = inwardsRoad[i].Segments.First(rs => rs.LaneSegments.Count == 3);
                 // These three crossings send every lane of the long segment (AllFilter) to the
-                // left, straight and right lane groups of the short segment. Vehicles can then
-                // reach any turn lane before the central junction.
-                cA.DestFilter = new AllLeftFilter();
-                cA.MappingMethod = new ClampLeftMethod();
-
-                var cB = new CrossingInfo(city);
-                cB.Src = longLengths[i];
-                cB.SrcFilter = new AllFilter();
-                cB.Dest = inwardsRoad[i].Segments.First(rs => rs.LaneSegments.Count == 3);
-                cB.DestFilter = new AllStraightFilter();
-                cB.MappingMethod = new ClampLeftMethod();
-
-                var cC = new CrossingInfo(city);
-                cC.Src = longLengths[i];
-                cC.SrcFilter = new AllFilter();
-                cC.Dest = inwardsRoad[i].Segments.First(rs => rs.LaneSegments.Count == 3);
-                cC.DestFilter = new AllRightFilter();
-                cC.MappingMethod = new ClampLeftMethod();
-
-                i2.AssociateRoads(cA);
-                i2.AssociateRoads(cB);
-                i2.AssociateRoads(cC);
+                // left, straight and right lane groups of the short segment of the same approach.
+                // Vehicles can then reach any turn lane before the central junction.
+                var fanOut = new[]
+                {
+                    new CrossingInfo(city) { Src = longLengths[i], SrcFilter = new AllFilter(), Dest = shortLengths[i], DestFilter = new AllLeftFilter(), MappingMethod = new ClampLeftMethod() },
+                    new CrossingInfo(city) { Src = longLengths[i], SrcFilter = new AllFilter(), Dest = shortLengths[i], DestFilter = new AllStraightFilter(), MappingMethod = new ClampLeftMethod() },
+                    new CrossingInfo(city) { Src = longLengths[i], SrcFilter = new AllFilter(), Dest = shortLengths[i], DestFilter = new AllRightFilter(), MappingMethod = new ClampLeftMethod() },
+                };
+                foreach (var c in fanOut) i2.AssociateRoads(c);
 
                 city.Intersections.Add(i2);
             }
@@ -170,14 +148,11 @@
                 s.EndpointB = it;
             }
             // Each pass handles an opposing pair of approaches, i and i + 2. j and k are the exits
-            // to either side. For i = 0, j = 1 and k wraps from -1 to 3. For i = 1, j = 2 and k =
-            // 0.
+            // to either side. For i = 0, j = 1 and k = 3. For i = 1, j = 2 and k = 0.
             for (int i = 0; i < 2; i++)
             {
-                int j = i + 1;
-                if (j > 3) j -= 4;
-                int k = i - 1;
-                if (k < 0) k += 4;
+                int j = (i + 1) % 4;
+                int k = (i + 3) % 4;
                 // cA and cB go straight, cC and cD turn left, and cE and cF turn right. Only the
                 // right turns map lanes with ClampRightMethod.
                 var cA = new CrossingInfo(city) { Src = shortLengths[i], SrcFilter = new AllStraightFilter(), MappingMethod = new ClampLeftMethod() };
